The monthly overtime report shows hours and amounts only for the selected month. To see whether overtime in a department is growing or shrinking, a user has to run the report twice and compare the two printouts by hand.

Each row should also show the previous month's overtime hours and amount, together with the change in both, and the total row should sum these four figures. January compares with December of the year before. A department with no data for the previous month shows zeros. The listed departments, their order and all existing figures stay as they are.

The report is built for one period. The subquery f filters on b.rok=:r and b.mc=:m, and the outer select turns its result into nine columns, which the comment numbers t[0] to t[8]. Every one of these figures belongs to the selected month. Nothing in a printed row tells the reader whether the hours are high or low for that department, so the only comparison available is a second run for the month before.

The need is therefore four more figures per row: the previous month's hours, the change in hours, the previous month's amount and the change in amount. I leave out the company cost. The comment in A90 describes it as the amount plus 18.28%, so its change is the amount's change scaled by the same rate, and two more columns would make the page wider without saying anything new.

I calculate the figures in SQL rather than in A01. The row in t already arrives with its derived columns finished, for example the two case expressions at the end of the select, and A01 only prints the row and adds it to t2. A second query run from C# would need its own matching of departments, plus arithmetic on table elements that this class leaves to TablSum. With the values in the select, they reach A01 as ordinary numeric columns.

The previous month comes from a second subquery, g, joined to f on the department name. Both subqueries group by sp.opis, so each has at most one row per name and the join cannot multiply rows. I could instead widen f to read both months and split the sums by condition. That would touch every aggregate the current figures depend on, including the nominal time czas. A separate subquery leaves f untouched, at the price of repeating the joins and the formulas for hours and amount. If one of those formulas changes later, both copies have to change, so I say this in a comment.

The join is a left join from f. That keeps exactly the departments the report lists now, and the sort on parametr still decides their order. It also has a consequence worth writing down: a department that has payroll rows only in the previous month does not appear, and the previous-month total covers the listed departments only. I prefer this to a full join, which would add rows full of zeros to a report about the selected month.

When g has no row for a department, its columns are null. A bare subtraction would then give null for the change as well, so pop_godz and pop_nad are wrapped in coalesce wherever the outer select uses them. The names pop_kef, pop_godz and pop_nad are deliberately different from the names in f, because the outer select uses nad50, nad100 and nad without a table prefix and a shared name would make them ambiguous.

The period needs care at the turn of the year. For month 1 the previous month is 12 and the year drops by one; otherwise the month drops by one and the year stays. I derive this inside the query from the same :r and :m, so no extra parameters are needed. Doing it in C# would mean arithmetic on rokKala and mcKala, whose types I would first have to check. The explicit cast to int keeps the query independent of how the two values are bound. The columns rok and mc are probably integers, which the comparison relies on.

Take March 2024 with a department at 250 overtime hours and an amount of 9000, after 200 hours and 10000 in February. Under the present lines the row carries 250 and 9000 and nothing about February. Under the new lines t[9] is 200, t[10] is 50, t[11] is 10000 and t[12] is -1000, while t[0] to t[8] come from the same expressions as before.

Now take January 2024. The month condition evaluates to 12 and the year condition to 2023, so g reads December 2023. If that month holds nothing for a department with 40 hours and an amount of 1500 in January, its new columns read 0, 40, 0 and 1500. A naive mc=:m-1 would look for month 0 and give these zeros for every department each January, even when December has data.

The printed layout has to follow. Each DruP call passes one value per declared column, so p01, p02, p03 and p04 all go from ten values to fourteen. In the first header row the new group gets the caption "Poprzedni m-c" in its second column, with the sub-captions below naming hours, change in hours, amount and change in amount. Its boolean flag is off for the first three columns and on for the last, which is the pattern the last existing group uses with its eighth, ninth and tenth columns.

I put the new columns at the end on purpose. A00 hides p07, p08 and p09 by position, and inserting anything before them would hide the wrong columns. The comment there calls them the last three columns, which stops being true, so it needs rewording. The border calls for the p rows pass 10, which matches the number of columns, and they move to 14 so that the lines cover the new group.

The Rtf declarations for the new columns sit together after the list for p04, grouped by row name. This relies on Rtf appending a column to the row named in its first argument, whichever row was declared just before. That is probably how it works, since the row name is passed every time, but it is worth confirming by rendering a page. DruP also has to accept fourteen values, which I expect because it already takes rows of varying content. The change columns can be negative, so the same page should show that the "#### ### ###" mask prints a minus sign.

The total row can sum all four new columns. Previous hours and amounts add up like the current ones, and the sum of the changes equals the change of the sums. With two departments changing by 50 and -20 hours, t2[10] ends at 30, which is also the difference between the two hour totals. The post count and the per-post figures stay blank in A02, because summing them still gives no meaningful per-post value.

A test should pin down four things with a small data set: a middle month with data in both periods, a January run that reads December of the year before, a department missing from the previous month that shows zeros, and a department present only in the previous month that adds neither a row nor anything to the total. It should also check that the first nine columns and the row order match the report as it is today. One printed page is enough to confirm that the captions, hidden columns and borders line up.

@@ -59,7 +59,11 @@
 		nad+round(nad*18.28/100.,2),
 		ceil(1.0*(nad50+nad100)/czas)::int,
 		case  when ceil(1.0*(nad50+nad100)/czas)<>0 then round(nad/ceil(1.0*(nad50+nad100)/czas),0)::int else 0 end,
-		case  when ceil(1.0*(nad50+nad100)/czas)<>0 then round((nad+round(nad*18.28/100.,2))/ceil(1.0*(nad50+nad100)/czas),0)::int else 0 end
+		case  when ceil(1.0*(nad50+nad100)/czas)<>0 then round((nad+round(nad*18.28/100.,2))/ceil(1.0*(nad50+nad100)/czas),0)::int else 0 end,
+		coalesce(pop_godz,0),
+		nad50+nad100-coalesce(pop_godz,0),
+		coalesce(pop_nad,0),
+		nad-coalesce(pop_nad,0)
 		from (
 			select
 			max(parametr) as parametr,
@@ -76,14 +80,32 @@
 			group by sp.opis
 			order by sp.opis
 		) f
+		left join (
+			select
+			sp.opis as pop_kef,
+			coalesce(sum(round(dane3[6]/60.00,2)),0)+coalesce(sum(round(dane3[7]/60.00,2)),0) as pop_godz,
+			coalesce(sum(w_zmienne2[4]),0)+coalesce(sum(w_zmienne2[5]),0)+coalesce(sum(w_zmienne2[6]),0) as pop_nad
+			from pl_bparch  b
+			left join pl_listy l on b.id_pl_listy=l.id
+			left join ka_slownik s on s.kods='DZIAŁ'
+			left join ka_slownik_poz sp on sp.id_ka_slownik=s.id and l.nr_listy=sp.kods
+			where  b.rok=cast(:r as int)-case when cast(:m as int)=1 then 1 else 0 end
+			and b.mc=case when cast(:m as int)=1 then 12 else cast(:m as int)-1 end
+			and rodzaj_um='P'  and  sp.id is not null
+			group by sp.opis
+		) g on g.pop_kef=f.kef
 	order by  parametr::integer
 		";
-	// The outer select gives nine columns, t[0] to t[8], in this order: name, 50%, 100%, total
-	// hours, amount, amount plus 18.28% (1000 becomes 1182.80), then the posts ceil(hours/czas).
-	// With 250 hours and czas 168, that is ceil(1.488) = 2. The last two are the amounts divided
-	// by that count, rounded to whole numbers. The CASE gives 0 when the count is 0, so no
-	// division by zero happens there. Rows come out ordered by parametr as an integer, not by
-	// name.
+	// The outer select gives thirteen columns, t[0] to t[12], in this order: name, 50%, 100%,
+	// total hours, amount, amount plus 18.28% (1000 becomes 1182.80), then the posts
+	// ceil(hours/czas). With 250 hours and czas 168, that is ceil(1.488) = 2. t[7] and t[8] are
+	// the amounts divided by that count, rounded to whole numbers. The CASE gives 0 when the
+	// count is 0, so no division by zero happens there. Rows come out ordered by parametr as an
+	// integer, not by name.
+	// t[9] to t[12] compare with the previous month: its hours, the change in hours, its amount
+	// and the change in amount. Subquery g reads that month, and for month 1 it takes month 12 of
+	// the year before. The left join keeps only the names found in f, and a name missing from g
+	// counts as 0. The hours and amount formulas in g must stay the same as those in f.
 	SqlSetCommand(s1);
 	// The names :r and :m in the SQL must match these parameter names.
 	SqlAddParameter("r",rokKala);
@@ -103,15 +125,17 @@
 	// A00 sets selekcja to true, so the selection is printed only on the first call of A91 in a
 	// run. Any later call skips it.
 	if(selekcja){DruSel();selekcja=false;}
-	// The two header rows p01 and p02 each pass ten values, one for each column declared for them
+	// The two header rows p01 and p02 each pass fourteen values, one for each column declared for them
 	// in Init. The first row holds group captions and the second row holds the sub-captions.
-	DruP("p01","Lp.","Kefirek","    ","Ilość","         ","Koszt        ","           ","","Przeliczenie na etat","");
-	DruP("p02","   ","       ","50 %","100%","Nadgodziny","Kwota za nad.","Koszt firma","Etat","Brutto","Koszt firma");
+	// The last four captions belong to the comparison with the previous month.
+	DruP("p01","Lp.","Kefirek","    ","Ilość","         ","Koszt        ","           ","","Przeliczenie na etat","","","Poprzedni m-c","","");
+	DruP("p02","   ","       ","50 %","100%","Nadgodziny","Kwota za nad.","Koszt firma","Etat","Brutto","Koszt firma","Nadgodziny","Zmiana godz.","Kwota za nad.","Zmiana kwoty");
     }
 
 	public void A00(){
-	// Hides the last three columns, the per-post "Przeliczenie na etat" group, whose captions
-	// match the last three p02 labels.
+	// Hides the three columns of the per-post "Przeliczenie na etat" group, whose captions match
+	// the p02 labels Etat, Brutto and Koszt firma. The four previous-month columns come after
+	// them and stay visible, so the positions p07 to p09 still point at the per-post group.
 	ColumnHide("p07","Etat",true);
 	ColumnHide("p08","Brutto",true);
 	ColumnHide("p09","Koszt firma",true);
@@ -131,19 +155,21 @@
 	public void A01(){
 	// p is the running row number, printed in the first column.
 	p=p+1;
-	// Prints the number plus all nine query columns. This makes ten values, matching the ten p03
-	// column styles.
-	DruP("p03",p,t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8]);
+	// Prints the number plus all thirteen query columns. This makes fourteen values, matching the
+	// fourteen p03 column styles.
+	DruP("p03",p,t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8],t[9],t[10],t[11],t[12]);
 	// The first row is copied so that t2 gets its own table to add into. Each later row is added
 	// with TablSum. For example, with 50% hours of 2.5 and 1.0, t2[1] ends at 3.5.
 	if(p==1){t2=TablCopy(t);}else{t2=TablSum(t2,t);}
 	}
 
 	public void A02(){
-	// Only t2[1] to t2[5] are printed, meaning hours and amounts. The post count and per-post
-	// columns are left blank, because summing them across rows would not give a per-post figure.
+	// Prints t2[1] to t2[5], meaning hours and amounts, and t2[9] to t2[12], the comparison with
+	// the previous month. The post count and per-post columns are left blank, because summing them
+	// across rows would not give a per-post figure. The changes can be summed: their total equals
+	// the change between the two monthly totals of the listed rows.
 	// t2 holds only what A01 put into it in this run.
-	DruP("p04","","Razem",t2[1],t2[2],t2[3],t2[4],t2[5],"","","");
+	DruP("p04","","Razem",t2[1],t2[2],t2[3],t2[4],t2[5],"","","",t2[9],t2[10],t2[11],t2[12]);
 	}
 
 	public override void Init()
@@ -165,9 +191,10 @@
 	Rtf("x04","52X",Fonts.CourierNew10,Alignment.Własny,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
 	Rtf("x04","5X",Fonts.CourierNew10,Alignment.Center,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
 	Rtf("x04","36X",Fonts.CourierNew10,Alignment.Center,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-	// Each p row style declares ten columns: a 4X number column, a 16X name column, then eight
-	// numeric columns. Any change to the number of values passed to DruP needs a matching change
-	// to these lists.
+	// Each p row style declares fourteen columns: a 4X number column, a 16X name column, then
+	// twelve numeric columns. The last four, for the previous month, are declared together after
+	// the p04 list. Any change to the number of values passed to DruP needs a matching change to
+	// these lists.
 	Rtf("p00","4X",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 	Rtf("p00","16X",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 	Rtf("p00","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
@@ -178,8 +205,8 @@
 	Rtf("p00","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 	Rtf("p00","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 	Rtf("p00","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-	// In the first header row, the boolean flag is off for columns three, four, six, eight and
-	// nine. In p02 it is on for every column.
+	// In the first header row, the boolean flag is off for columns three, four, six, eight, nine
+	// and eleven to thirteen. In p02 it is on for every column.
 	Rtf("p01","4X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 	Rtf("p01","16X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 	Rtf("p01","9X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -218,6 +245,29 @@
 	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	// Columns eleven to fourteen of every p row hold the comparison with the previous month:
+	// hours, change in hours, amount, change in amount. They stay last, because A00 hides the
+	// per-post columns by their position.
+	Rtf("p00","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+	Rtf("p00","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+	Rtf("p00","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+	Rtf("p00","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+	Rtf("p01","9X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p01","9X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p01","9X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p01","9X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p02","9X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p02","9X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p02","9X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p02","9X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p03","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p03","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p03","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	Rtf("p03","#### ### ###",Fonts.Arial8,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 	Rtf("p04","#### ### ###",Fonts.Arial8Bold,Alignment.Własny,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -240,15 +290,15 @@
 	FormatRow("p03",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
 	FormatRow("p04",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
 	// The header rows are given borders with width 2, while data and total rows use 0. All four p
-	// rows pass 10 in the second argument.
-	TopBorder("p01",0,10,2,3,KnownColor.Black);
-	BottomBorder("p01",0,10,2,3,0,KnownColor.Black);
-	TopBorder("p02",0,10,2,3,KnownColor.Black);
-	BottomBorder("p02",0,10,2,3,0,KnownColor.Black);
-	TopBorder("p03",0,10,0,3,KnownColor.Black);
-	BottomBorder("p03",0,10,0,3,0,KnownColor.Black);
-	TopBorder("p04",0,10,0,3,KnownColor.Black);
-	BottomBorder("p04",0,10,0,3,0,KnownColor.Black);
+	// rows pass 14, their number of columns, after the 0.
+	TopBorder("p01",0,14,2,3,KnownColor.Black);
+	BottomBorder("p01",0,14,2,3,0,KnownColor.Black);
+	TopBorder("p02",0,14,2,3,KnownColor.Black);
+	BottomBorder("p02",0,14,2,3,0,KnownColor.Black);
+	TopBorder("p03",0,14,0,3,KnownColor.Black);
+	BottomBorder("p03",0,14,0,3,0,KnownColor.Black);
+	TopBorder("p04",0,14,0,3,KnownColor.Black);
+	BottomBorder("p04",0,14,0,3,0,KnownColor.Black);
 	}
 }
 }
